The tilt camera assumes that everyone holds the device leaning back by 45 degrees. A player who sits upright, or who leaves the device nearly flat on a table, gets a camera that is already pitched before they move, with much less travel left in one direction. Designers should be able to set the resting angle. They should also be able to have it taken from how the player is actually holding the device, and taken afresh each time modal screens close. Extreme postures need sensible limits. Scenes that do not opt in must behave exactly as today.

The vertical part of this effect depends on a single literal. The acceleration vector is rotated by `Quaternion.AngleAxis(45, Vector3.right)` before it is scaled, so a reading comes out with a Y of zero only when the device leans back 45 degrees from flat. Nothing in the inspector can move that point, and nothing looks at how the player holds the device. For any other grip, the vertical value is offset from the very first frame.

The numbers show how large that offset is. For a device at rest, leaning back by some angle, the rotated Y is the sine of the rotation angle minus the lean. At a 70 degree lean the reading is about (0, -0.94, -0.34), and the present rotation leaves a Y of about -0.42. With a multiplier of 2, that becomes about -0.85, close to the -1 limit the header describes. Lying flat gives about 0.71, which doubles to 1.41 and is clamped to 1. So one player has almost no travel left in one direction, and the other starts pinned at the end.

While working through the flat case I notice that the comment above the rotation has the sign wrong. Rotating (0, 0, -1) by 45 degrees about X gives a Y of about +0.71, not -0.71, because the Y term is minus Z times the sine. This matters here, since the same sign convention decides how a lean angle is recovered from a reading. I will rewrite that comment along with the rotation, because it has to describe a variable angle anyway.

The first step is to turn the literal into a serialized neutral tilt that defaults to 45. That alone lets a designer tune the angle, but it only swaps one guess for another, since two players of the same scene can still hold the device differently. So I also want an option that measures the lean. The angle that brings the rotated Y to zero is `Mathf.Atan2(-acceleration.y, -acceleration.z)`. For equal negative Y and Z it gives 45 degrees, matching today's assumption, and for the 70 degree reading it gives 70. The rotated Y is then zero, and easing back to a 60 degree lean yields about 0.17, or 0.35 after doubling, which is a response to movement and not to posture.

I considered letting the neutral angle drift slowly toward the current reading all the time. That would adapt without any trigger, but it would also cancel a tilt the player holds on purpose, so the camera would creep back while the device stays still. Measuring once and keeping the result avoids that. The natural moment to measure again is after modal screens: the method already returns early while one is open or waiting, and the player may well shift their grip meanwhile. Clearing the stored angle in that branch means the next usable reading sets a new one. The jump in neutral angle does not become a jump in the view, because `_currentRotation` still eases toward its target through the existing `Lerp`.

Not every reading can be trusted. A zero vector has no direction, and a device turned well onto its side leaves little gravity in the Y and Z plane, so the angle there is mostly noise. I require at least 0.5 of length in that plane before accepting a measurement. For a device at rest that means a sideways roll of up to 60 degrees. Until such a reading arrives, the configured tilt is used and the measurement stays open, so a bad first frame does not fix a bad angle.

The measured angle also needs bounds. With defaults of 0 and 90 degrees, anything from flat to upright is accepted as it stands. If the top edge points downward, so that Y is positive, the angle ends at the lower bound; if the screen faces downward with Y still negative, it ends at the upper one. The bounds are serialized because a game meant for playing lying down may want a higher ceiling. They apply only to the measured value, so a tilt typed in by a designer is used as given.

Compatibility rests on the defaults. With the option off, the helper returns the configured 45 and the rotation is what it is now; fields absent from saved scenes should take their initializers. The first-time dashboard task looks this component up by type, and the class name and its public surface stay as they are. Clearing the stored angle during a modal has no effect when the option is off.

A test should pin down that default settings with a flat reading still rotate to a Y of about 0.71. With measuring on, a 70 degree reading should give a neutral of 70 and keep it when the device then moves to 60, and a modal should cause a new measurement. A zero reading should fall back to the configured tilt and still allow a later measurement, and a reading with positive Y should stop at the lower bound. `Input.acceleration` is static, so such tests probably need to reach the helper directly or run on a device.

@@ -1,6 +1,7 @@
 /*
  * Tilts the aim of a Cinemachine camera according to how the device is held. On each Aim stage it
- * reads Input.acceleration, rotates that vector 45° about X, scales it, and clamps each axis to
+ * reads Input.acceleration, rotates that vector about X by the neutral tilt (45° by default, or
+ * measured from how the player holds the device), scales it, and clamps each axis to
  * [-1, 1]. The two clamped values go through curves to become yaw and pitch angles. The stored
  * rotation eases toward those angles and is multiplied into OrientationCorrection. Nothing is
  * applied on tablets or while modal screens are open or waiting, and the injected screen model
@@ -29,7 +30,29 @@
     [SerializeField]
     private AnimationCurve _horizontalAxisRotationCurve;
 
+    /// <summary>
+    /// Backward lean of the device, in degrees from lying flat, at which the vertical reading is
+    /// zero. Also the fallback while no lean has been measured.
+    /// </summary>
+    [SerializeField]
+    private float _neutralTilt = 45f;
+    /// <summary>
+    /// Takes the neutral tilt from the way the player holds the device, and again after modal
+    /// screens close. The limits below apply only to this measured value.
+    /// </summary>
+    [SerializeField]
+    private bool _measureNeutralTilt = false;
+    [SerializeField]
+    private float _minMeasuredTilt = 0f;
+    [SerializeField]
+    private float _maxMeasuredTilt = 90f;
+
+    // Least length of the reading in the YZ plane from which a lean angle can be trusted.
+    private const float MinTiltReading = 0.5f;
+
     private IScreenModel _screenModel;
+    // Empty until a usable reading arrives.
+    private float? _measuredTilt;
     private Quaternion _targetQuaternion = Quaternion.identity;
     /// <summary>
     /// Kept between frames so the easing continues smoothly. On skipped frames it is neither
@@ -53,6 +76,8 @@
                 
         if (_screenModel.ModalState || _screenModel.AreModalScreensWaiting)
         {
+            // The player may change grip meanwhile, so the lean is measured again afterwards.
+            _measuredTilt = null;
             return;
         }
         
@@ -65,9 +90,9 @@
         var targetVertical = 0f;
         var targetHorizontal = 0f;
 
-        // For example, a flat-lying reading of (0, 0, -1) rotated 45° about X picks up a Y
-        // component of about -0.71 before scaling.
-        accelerationRaw = Quaternion.AngleAxis(45, Vector3.right) * accelerationRaw;
+        // For example, with a neutral tilt of 45° a flat-lying reading of (0, 0, -1) picks up a Y
+        // component of about 0.71 before scaling.
+        accelerationRaw = Quaternion.AngleAxis(GetNeutralTilt(accelerationRaw), Vector3.right) * accelerationRaw;
         accelerationRaw *= _deviceAccelerationMultiplier;
 
         // Acceleration X drives yaw (the Euler Y slot) and is negated. With multiplier 2, an X of
@@ -82,4 +107,22 @@
         _currentRotation = Quaternion.Lerp(_currentRotation, _targetQuaternion, deltaTime * _rotationSpeed);
         state.OrientationCorrection *= _currentRotation;
     }
+
+    private float GetNeutralTilt(Vector3 acceleration)
+    {
+        if (!_measureNeutralTilt)
+        {
+            return _neutralTilt;
+        }
+
+        var tiltReading = new Vector2(acceleration.y, acceleration.z);
+        if (!_measuredTilt.HasValue && tiltReading.magnitude >= MinTiltReading)
+        {
+            // 0° is lying flat, 90° is upright. Rotating by this angle brings Y to zero.
+            var tilt = Mathf.Atan2(-acceleration.y, -acceleration.z) * Mathf.Rad2Deg;
+            _measuredTilt = Mathf.Clamp(tilt, _minMeasuredTilt, _maxMeasuredTilt);
+        }
+
+        return _measuredTilt ?? _neutralTilt;
+    }
 }
